While a building is being placed, the player only learns that a spot is allowed or denied. The check under the footprint knows which points have no valid ground and which are blocked, but that shows only in debug lines, and it gives up at the first bad point. Let designers set up in-game markers that appear at every failing point of the building being placed, with missing ground and obstacles told apart. The markers must disappear once the spot is valid or placement ends. Buildings without markers set up must behave as they do today.

CheckPlacementValidBounds already has the information the player lacks. For each point of its 11 by 11 grid it casts one ray against the valid layers and, if that hits, another against the blocked layers. It draws a blue line when there is no ground and a red one when something is in the way. Those are Debug.DrawLine calls, so they help a developer in the editor and nobody else. What leaves the method is one bool.

I know that BuildingPlacement stores the result of CheckPlacementValid and uses it to pick between an ok colour and a denied colour for the whole building. A player whose building overlaps a rock by one corner therefore sees the same thing as one whose building hangs entirely over water. Nothing tells them which way to move it.

The second half of the problem is the early exit. Each failing branch sets valid2 to false and breaks, and the outer loop breaks too. That is right for a yes or no answer, but it means the method never finds out about more than one bad point. Showing markers needs the whole grid, so the search has to run on in that case and only in that case.

Take a footprint 20 wide in x and z, centred on the origin, with a rock covering everything from x = 5 outwards. The rays stand at -10, -8 and so on up to 10. Today the columns from -10 to 4 pass, which is 88 points, then the ray at x = 6, z = -10 hits the rock and the method returns false after 89 points. With the new lines and both prefabs assigned, all 121 points are tested, the columns at 6, 8 and 10 fail, and 33 blocked markers appear. The answer is still false.

Now add water without valid ground below x = -9. Today the very first ray, at x = -10, finds no ground and the search ends there, so the rock on the far side is never looked at. Afterwards the 11 points at x = -10 get the no-ground marker and the 33 rock points get the blocked one. The player can see that moving the building away from the water only pushes it further into the rock.

I make the markers optional prefab fields on the component, one for each cause, because the blue and red branches already draw that distinction. If neither is assigned, the local mark flag is false, the breaks happen exactly where they do now, and no extra ray is cast. With only one assigned, PlaceMarker returns at once for the missing one, so a designer can choose to show blocked points alone.

Returning a list of failed points, or a reason code, would be the other route. That needs BuildingPlacement to draw something with it, and it changes what the public check methods offer. The points, the causes and the end of placement are all known here, so I keep the display here and leave the public signatures alone. The extra parameter on the private method defaults to false, so its other callers keep compiling and behaving as they do.

Only CheckPlacementValid asks for markers, because it judges the place where the building stands. The position variants take a candidate position, and BuildingPlacement probably uses them to try out spots. If those drew markers, they would flash at places the building never goes to. A call without markers also leaves the pools untouched, so a probe cannot wipe markers that belong to the current spot.

I also limit markers to the building that is actually being placed. Update already tests that with placementActive and Placing, so I give the condition a name, IsBeingPlaced, and use it in both places. A check on a building that simply stands on the map then cannot leave markers behind. One thing still has to be confirmed: that BuildingPlacement sets Placing before its first check. If it does not, the markers merely start with the next check.

The markers are not children of the building. BuildingPlacement swaps the material and colour of the whole building during placement, and child markers would probably be recoloured with it. Standing free, they do not go away with the building by themselves, so OnDisable hides them and a new OnDestroy destroys them. Hiding goes through SafeActive, which skips objects that are already gone, and that matters when a scene is torn down in an arbitrary order.

Standing free has a second consequence. The method switches off colliderParent during the casts, but that does nothing for the markers. A prefab with a collider on a blocked layer would make the next check fail because of its own marker, and the spot could stay denied for no visible reason. PlaceMarker therefore disables every collider on a marker when it creates it, which should also keep markers from catching the pointer.

Placement checks probably run as the pointer moves, so creating and destroying up to 121 objects each time would be wasteful. Each cause gets a pool that is filled from the front, and whatever is left beyond the used count is hidden after the grid is done. A valid footprint uses none, so everything is hidden by the same step. The casting cost of a denied spot rises, but never above what a fully valid one already costs. In the editor a denied spot now also draws debug lines for all its points when markers are on.

Size and height need care. The grid spacing follows the footprint, so a fixed-size marker would overlap on a small building and look sparse on a large one. I scale the prefab evenly by the smaller of the two steps, which works however the prefab is rotated, and the field comment asks for a prefab one unit wide. A blocked marker sits at the point where the ray meets the obstacle. A no-ground marker has no hit to use, so it sits at the height of colliderParent, which is offset minus rayLen. A small adjustable lift keeps flat markers out of the surface.

Placement ends through UpdatePosition with finalpos true, and BuildingPlacement passes exactly that when it puts a building back at its original position. I hide the markers there after the unit and obstacle branches, so both kinds are covered. A test should pin down the 33 markers of the rock example, none after moving to a valid spot, none after the final position, unchanged markers after a probe of another position, and an identical result with and without prefabs assigned, including for a prefab that carries a collider on a blocked layer.

@@ -60,6 +60,30 @@
     /// </summary>
     public int showLayerID = -1;
 
+    /// <summary>
+    /// Optional prefab shown at each footprint point without valid ground while this building is
+    /// being placed. Should be one unit wide, since it is scaled to the spacing of the grid.
+    /// </summary>
+    public GameObject noGroundMarker;
+
+    /// <summary>
+    /// Optional prefab shown at each footprint point that is blocked while this building is being
+    /// placed, sized like noGroundMarker.
+    /// </summary>
+    public GameObject blockedMarker;
+
+    /// <summary>
+    /// Height of a marker above the point it marks, so a flat one does not sink into the surface.
+    /// </summary>
+    public float markerLift = 0.1f;
+
+    /// <summary>
+    /// Markers created so far, reused by every check. They are not children of this object, so the
+    /// material methods leave them alone.
+    /// </summary>
+    private readonly List<GameObject> noGroundPool = new List<GameObject>();
+    private readonly List<GameObject> blockedPool = new List<GameObject>();
+
     public void SetItem(SingleUnit su)
     {
         // Drops the old unit's subscription first, so a replaced unit no longer calls back into
@@ -94,6 +118,7 @@
 
     void OnDisable()
     {
+        HideFootprintMarkers();
         if (unit != null && eventLinked)
         {
             unit.OnTempStateChange -= UpdateVisibleState;
@@ -107,6 +132,68 @@
             unit.OnTempStateChange += UpdateVisibleState;
             eventLinked = true;
         }
+    }
+
+    void OnDestroy()
+    {
+        // The markers stand outside this object's hierarchy and would otherwise stay behind.
+        foreach (GameObject marker in noGroundPool)
+        {
+            Destroy(marker);
+        }
+        foreach (GameObject marker in blockedPool)
+        {
+            Destroy(marker);
+        }
+        noGroundPool.Clear();
+        blockedPool.Clear();
+    }
+
+    private bool IsBeingPlaced
+    {
+        get
+        {
+            return BuildingPlacement.bp.placementActive && BuildingPlacement.bp.Placing == this;
+        }
+    }
+
+    /// <summary>
+    /// Shows the pool's marker number used at the point, creating it if needed, and returns the new
+    /// number of markers in use. Without a prefab nothing is shown.
+    /// </summary>
+    private int PlaceMarker(GameObject prefab, List<GameObject> pool, int used, Vector3 point, float size)
+    {
+        if (prefab == null)
+            return used;
+        if (used == pool.Count)
+        {
+            GameObject created = (GameObject)Instantiate(prefab, point, prefab.transform.rotation);
+            // A marker must neither block the next placement check nor catch the pointer.
+            foreach (Collider c in created.GetComponentsInChildren<Collider>(true))
+            {
+                c.enabled = false;
+            }
+            pool.Add(created);
+        }
+        GameObject marker = pool[used];
+        marker.transform.position = point + Vector3.up * markerLift;
+        marker.transform.localScale = prefab.transform.localScale * size;
+        marker.SetActive(true);
+        return used + 1;
+    }
+
+    private void HideMarkersFrom(List<GameObject> pool, int first)
+    {
+        for (int i = first; i < pool.Count; i++)
+        {
+            SafeActive(pool[i], false);
+        }
+    }
+
+    private void HideFootprintMarkers()
+    {
+        HideMarkersFrom(noGroundPool, 0);
+        HideMarkersFrom(blockedPool, 0);
     }
 
     private void SafeActive(GameObject go, bool state)
@@ -381,18 +468,23 @@
 		{
 			bounds.Encapsulate(boxCols[i].bounds);
 		}
-		return CheckPlacementValidBounds(valid, blocked, bounds);
+		// Only this check judges the spot where the building stands, so only it shows markers.
+		return CheckPlacementValidBounds(valid, blocked, bounds, IsBeingPlaced);
 	}
 
 	/// <summary>
 	/// Casts an 11 by 11 grid of downward rays, edges included; a box 20 wide has rays every 2
 	/// units along x. Each ray starts 15 above colliderParent and runs 30, so it must hit a valid
-	/// layer and no blocked layer, and the first failure ends the search. The building's own
-	/// colliders are switched off during the casts. Debug lines stay for 15 s: white outline, green
-	/// pass, blue no ground, red blocked.
+	/// layer and no blocked layer. The first failure ends the search, unless showMarkers is set and
+	/// a marker prefab is assigned: then all points are tested and the failed ones are marked. The
+	/// building's own colliders are switched off during the casts. Debug lines stay for 15 s: white
+	/// outline, green pass, blue no ground, red blocked.
 	/// </summary>
-	private bool CheckPlacementValidBounds(LayerMask valid, LayerMask blocked, Bounds b)
-	{
+	private bool CheckPlacementValidBounds(LayerMask valid, LayerMask blocked, Bounds b, bool showMarkers = false)
+	{
+		bool mark = showMarkers && (noGroundMarker != null || blockedMarker != null);
+		int noGroundUsed = 0;
+		int blockedUsed = 0;
 		float rayLen = 15f;
 		float traceLen = rayLen + 15f;
 		float offset = colliderParent.transform.position.y + rayLen;
@@ -419,18 +511,33 @@
 				{
 					Debug.DrawLine(r.origin, r.origin + r.direction * traceLen, Color.blue, drawtimer);
 					valid2 = false;
-					break;
+					if (!mark)
+						break;
+					// Nothing was hit, so the marker sits at the height of colliderParent.
+					Vector3 basePoint = new Vector3(x, offset - rayLen, z);
+					noGroundUsed = PlaceMarker(noGroundMarker, noGroundPool, noGroundUsed, basePoint, Mathf.Min(stepx, stepz));
+					continue;
 				}
-				if (Physics.Raycast(r, traceLen, blocked))
+				RaycastHit hit;
+				if (Physics.Raycast(r, out hit, traceLen, blocked))
 				{
 					Debug.DrawLine(r.origin, r.origin + r.direction * traceLen, Color.red, drawtimer);
 					valid2 = false;
-					break;
+					if (!mark)
+						break;
+					blockedUsed = PlaceMarker(blockedMarker, blockedPool, blockedUsed, hit.point, Mathf.Min(stepx, stepz));
+					continue;
 				}
 				Debug.DrawLine(r.origin, r.origin + r.direction * traceLen, Color.green, drawtimer);
 			}
-			if (!valid2)
+			if (!valid2 && !mark)
 				break;
+		}
+		if (mark)
+		{
+			// Hides what an earlier check showed and this one did not need.
+			HideMarkersFrom(noGroundPool, noGroundUsed);
+			HideMarkersFrom(blockedPool, blockedUsed);
 		}
 		colliderParent.SetActive(true);
 		return valid2;
@@ -458,7 +565,7 @@
     void Update()
     {
         // Only the building being placed turns it, so one press turns it once.
-        if (BuildingPlacement.bp.placementActive && BuildingPlacement.bp.Placing == this)
+        if (IsBeingPlaced)
         {
             // ControllerButton is false in mouse mode, so this covers the gamepad; mouse rotation
             // comes through the right click in HandleClick.
@@ -499,6 +606,10 @@
 		{
 			obstacle.position = Vector2SUVec(pos);
 		}
+		if (finalpos)
+		{
+			HideFootprintMarkers();
+		}
 	    if (tt != null)
 	    {
             if (finalpos)
